While a hand-held gun is attached to a running game, every frame looks up each gesture button by name, scanning the gesture slots again each time. That happens separately for the down and up edges of five pad buttons, for reload and for spin, even when nothing has changed. The bindings only move when they are rebuilt from the settings, so this is wasted work in the per-frame path of a VR title. Please make the per-frame cost depend on what is actually bound. Which button wins, which slot counts when two gestures share a button, and the commands sent must stay the same.

The per-frame path for a hand gun asks the same question many times. GetVirtualButton takes a button and a mode, walks the three slots until it finds the first one bound to that button, and then returns one of three flags. Update calls it once for Spin, up to five times for the down edge of AuxA, AuxB, AuxC, Select and Start, up to five times for the up edge, and up to twice for Reload.

The expensive case is also the ordinary one. The else-if chains stop early only when an edge is found, and an edge lasts a moment, while a quiet hand lasts nearly the whole session. So on a frame where nothing happens, both chains run to the end and both Reload questions are asked: twelve calls, plus the Spin one when the hand is active. A button that no gesture is bound to costs the most, because the search must look at all three slots before giving up.

A worked example makes the size concrete. Take slot 0 bound to Spin, slot 1 to AuxA and slot 2 to Reload, with no edge this frame. Today Spin needs one comparison, AuxA needs two, and AuxB, AuxC, Select and Start need three each, so one chain costs fourteen. The second chain costs another fourteen, and Reload costs three for each of its two questions. That is thirty-five slot comparisons to learn that nothing has changed, and none of the answers about where a button lives can differ from the frame before.

The cause is that two different facts are fetched together. Which slot serves a button is a matter of configuration and changes when RefreshVirtualButtons runs. Whether that slot is down, up or held is a matter of the current frame. I want to settle the first at refresh time and leave only the second to Update. That rests on the button field being assigned nowhere except in RefreshVirtualButtons, which is probably so but is worth a quick search before I rely on it.

At the end of RefreshVirtualButtons I therefore resolve the bindings once. spinButton and reloadButton hold the slot for those two local actions, or null when no gesture is bound to them. The buttons that go to the game land in padButtons, a small array with a count, which contains only those that are really bound. In the example it has one entry, slot 1, so Update tests two flags there, one held flag for spin and two edge flags for reload, and searches nothing.

The order of padButtons matters, because the chains encode a priority. If a grip on slot 0 is bound to AuxB and pointing up on slot 1 is bound to AuxA, and both go down in the same frame, the present chain tests AuxA first and newButtonDown becomes AuxA. Storing the entries in slot order would turn that into a different answer. So I fill the array from a fixed priority list, AuxA, AuxB, AuxC, Select, Start, which gives slot 1 followed by slot 0 here.

Update then walks the array from the end to the start and lets each hit overwrite the previous one. In that example newButtonDown is first AuxB and then AuxA, so it finishes on AuxA as before. Walking backwards lets one loop handle the down and up edges together without a break for each. It also keeps the rule in the comment above it: when no gesture has an edge, neither variable is touched, and whatever physical button was found earlier in the frame survives.

Shared buttons need the same care. When two gestures are bound to AuxA, GetVirtualButton reads only the lower slot, and the higher one has no effect. It is tempting to loop over all slots and send whatever is down, but that would make the second gesture live and could release a button that the first still holds. FindVirtualButton keeps the first-match search, so each button contributes at most one slot. That also bounds the array: distinct buttons need distinct slots, so three entries are always enough.

I considered gating the old chains behind a flag that says some edge occurred this frame. It would be a smaller change, but the flag has to be kept exactly in step with the slots, including on frames where the slots are not updated, and the Spin question asks for held state and gains nothing from it. I also considered a dictionary from button to slot. That swaps a scan of three for a hash lookup, and the twelve questions would still be asked. Resolving the slots removes the questions themselves.

Select and Start stay in the priority list, although the settings probably never bind a gesture to them. The present chains ask about them, and keeping them costs one search each at refresh time and nothing per frame. Dropping them would quietly narrow what the code supports if a binding is added later, and that is not a performance matter.

The resolved fields refer to the slot objects themselves and copy none of their flags. RefreshVirtualButtons creates a slot only if it is missing, so the same three objects persist, and any flag set on them during the frame is seen at once through spinButton, reloadButton or padButtons. Resetting padButtonCount to zero before refilling is enough on a rebuild: an old reference beyond the count is never read.

Null is the other state to think about. The slots stay null until the first refresh, and until then spinButton and reloadButton are null and the count is zero, so the new reads simply report nothing pressed. After a refresh, an unbound Spin leaves spinButton null, and the call to Spin passes false, which matches the false that GetVirtualButton returns for an unbound button. For Reload, the null check wraps both branches, and the down edge still takes precedence over the up edge, with the same two GUN commands.

With every question answered from resolved slots, GetVirtualButton has no remaining use in Update and its mode argument has no purpose, so the search survives only as FindVirtualButton. The class comment and the comment in Start both mention the old method and have to be reworded. Nothing public is involved: other code reads GunMesh and sets ForceShowHandsTime, and neither is affected.

Tests should pin results more than speed. I would cover AuxA beating AuxB with the bindings placed in reverse slot order, two gestures sharing one button where only the lower slot produces commands, and Reload sending its off-screen GUN command on press and GUN UP on release. A further case should change a binding, refresh, and confirm that the old button no longer fires and the new one does, since a stale resolved slot is the one new way this can go wrong.

@@ -5,7 +5,7 @@
  * press it raycasts onto the "Bezel" layer, maps the hit texture coordinate to screen UV, and
  * sends text commands (GUN, GUN UP, BINPUT DOWN/UP) to the attached target's retroarch. Grip and
  * pointing gestures become virtual buttons, configured by RefreshVirtualButtons from Settings and
- * read through GetVirtualButton. A spin mode hangs the gun mesh on a physics hinge driven in
+ * read in Update. A spin mode hangs the gun mesh on a physics hinge driven in
  * FixedUpdate, and RefreshRotationOffset puts it back. The static LastActiveGun and
  * ForceShowHandsTime are shared by every instance.
  */
@@ -149,7 +149,7 @@
 			spinFixedJoint.transform.SetParent(handParent, true);
 			spinHinge.GetComponent<Collider>().isTrigger = false;
 
-			// The Update loop and GetVirtualButton read virtualButtons entries, which only
+			// The Update loop reads virtualButtons and the slots resolved from it, which only
 			// RefreshVirtualButtons creates. It runs here and again when a lightgun system is
 			// taken over.
 			RefreshVirtualButtons();
@@ -299,7 +299,7 @@
 					}
 
 					// Update spin
-					Spin(IsHandActive && GetVirtualButton(Button.Spin, 2));
+					Spin(IsHandActive && spinButton != null && spinButton.isPressed);
 				}
 			} else {
 				// No hand input
@@ -594,27 +594,15 @@
 
 					// Virtual-button edges from gestures are checked last, so they replace any
 					// physical button found this frame.
-					if (GetVirtualButton(Button.AuxA, 0)) {
-						newButtonDown = Button.AuxA;
-					} else if (GetVirtualButton(Button.AuxB, 0)) {
-						newButtonDown = Button.AuxB;
-					} else if (GetVirtualButton(Button.AuxC, 0)) {
-						newButtonDown = Button.AuxC;
-					} else if (GetVirtualButton(Button.Select, 0)) {
-						newButtonDown = Button.Select;
-					} else if (GetVirtualButton(Button.Start, 0)) {
-						newButtonDown = Button.Start;
-					}
-					if (GetVirtualButton(Button.AuxA, 1)) {
-						newButtonUp = Button.AuxA;
-					} else if (GetVirtualButton(Button.AuxB, 1)) {
-						newButtonUp = Button.AuxB;
-					} else if (GetVirtualButton(Button.AuxC, 1)) {
-						newButtonUp = Button.AuxC;
-					} else if (GetVirtualButton(Button.Select, 1)) {
-						newButtonUp = Button.Select;
-					} else if (GetVirtualButton(Button.Start, 1)) {
-						newButtonUp = Button.Start;
+					// padButtons runs from highest to lowest priority, so walking it backwards
+					// leaves the highest one standing when several change in the same frame.
+					for (int i = padButtonCount - 1; i >= 0; i--) {
+						if (padButtons[i].isDown) {
+							newButtonDown = padButtons[i].button;
+						}
+						if (padButtons[i].isUp) {
+							newButtonUp = padButtons[i].button;
+						}
 					}
 
 					// Update binds
@@ -641,12 +629,14 @@
 					}
 
 					// Update light pen
-					if (GetVirtualButton(Button.Reload, 0)) {
+					if (reloadButton != null) {
 						// A gesture bound to Reload sends the off-screen coordinate on press and
 						// GUN UP on release.
-						attachedTarget.retroarch.SendCommand("GUN " + RELOAD_UV.x + " " + RELOAD_UV.y);
-					} else if (GetVirtualButton(Button.Reload, 1)) {
-						attachedTarget.retroarch.SendCommand("GUN UP");
+						if (reloadButton.isDown) {
+							attachedTarget.retroarch.SendCommand("GUN " + RELOAD_UV.x + " " + RELOAD_UV.y);
+						} else if (reloadButton.isUp) {
+							attachedTarget.retroarch.SendCommand("GUN UP");
+						}
 					}
 				}
 
@@ -910,6 +900,23 @@
 	private VirtualButton[] virtualButtons = new VirtualButton[3];
 
 	/// <summary>
+	/// Buttons a gesture can forward to the game, from highest to lowest priority. When several
+	/// change in the same frame, only the highest is sent.
+	/// </summary>
+	private static Button[] PAD_PRIORITY = { Button.AuxA, Button.AuxB, Button.AuxC, Button.Select, Button.Start };
+	/// <summary>
+	/// Slots bound to Spin and Reload, resolved by RefreshVirtualButtons; null when no gesture is
+	/// bound to them.
+	/// </summary>
+	private VirtualButton spinButton, reloadButton;
+	/// <summary>
+	/// Slots bound to forwarded buttons, in PAD_PRIORITY order. Only the first padButtonCount
+	/// entries are valid; each button has at most one entry, so three are always enough.
+	/// </summary>
+	private VirtualButton[] padButtons = new VirtualButton[3];
+	private int padButtonCount;
+
+	/// <summary>
 	/// Clears all three slots, including held state, so a gesture held at refresh time registers as
 	/// a fresh press on the next frame. It then binds them from Settings. Grip: 0 Spin, 1 to 3
 	/// AuxA/AuxB/AuxC, 4 Reload, and GunGripTrigger 1 inverts it. Pointing: 1 to 3 bind directly, 4
@@ -1003,36 +1010,32 @@
 				virtualButtons[action].button = Button.Reload;
 				break;
 		}
-	}
-
-	/// <summary>
-	/// Returns the flag for the first slot bound to the button: mode 0 is the down edge, 1 the up
-	/// edge, 2 held. An unbound button or another mode gives false; if two gestures share a button,
-	/// only the lower slot is read.
-	/// </summary>
-	private bool GetVirtualButton(Button button, int mode) {
-		// Find virtual button
-		bool result = false;
-		VirtualButton virtualButton = null;
-		for (int i = 0; i < 3; i++) {
+
+		// Resolve the bindings once, so Update can read the bound slots without searching
+		spinButton = FindVirtualButton(Button.Spin);
+		reloadButton = FindVirtualButton(Button.Reload);
+		padButtonCount = 0;
+		foreach (Button padButton in PAD_PRIORITY) {
+			VirtualButton virtualButton = FindVirtualButton(padButton);
+			if (virtualButton != null) {
+				padButtons[padButtonCount] = virtualButton;
+				padButtonCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot bound to the button, or null if there is none; if two gestures share
+	/// a button, only the lower slot is used. Meant for RefreshVirtualButtons, not for per-frame
+	/// code.
+	/// </summary>
+	private VirtualButton FindVirtualButton(Button button) {
+		for (int i = 0; i < virtualButtons.Length; i++) {
 			if (virtualButtons[i].button == button) {
-				virtualButton = virtualButtons[i];
-				break;
-			}
-		}
-		if (virtualButton != null) {
-			if (mode == 0) {
-				// Button down
-				result = virtualButton.isDown;
-			} else if (mode == 1) {
-				// Button up
-				result = virtualButton.isUp;
-			} else if (mode == 2) {
-				// Button pressed
-				result = virtualButton.isPressed;
-			}
-		}
-
-		return result;
+				return virtualButtons[i];
+			}
+		}
+
+		return null;
 	}
 }
